When the pause menu is in an unexpected state, it fails with bare framework exceptions that say nothing about the pause screen. Some examples: picking "Menu" while the paused screen is not a game screen, resuming with nothing underneath, a selection index outside the entries, a missing pop-up background asset, or a missing "Medium" font. Each of these ends in a null dereference, an unexplained content error or a missing-key error. Each of these failures should stop with a clear message that says which pause-menu action or resource went wrong and why, so the wiring or content problem can be found quickly.

The pause screen confirms a choice in `HandleInput` by switching on `selectedEntry`. For "Resume" it calls `SwapScreen(myName, overlaying.myName)`. For "Menu" it writes `(overlaying as GameScreen).m_dir` and then resets and swaps to "MainMenu". Both branches assume that `overlaying` is set and, for the second, that it is a `GameScreen`. If either assumption fails, the member access on `overlaying` or on the null result of the `as` cast yields a `NullReferenceException`. That exception names neither the pause screen nor the screen it was placed over. In the game the pause screen is registered as "Pause" and is normally placed over the game screen, so this is about wiring mistakes and not the common path. Those mistakes are still the ones that are hardest to trace from a bare null reference.

The switch also has no `default`. If `selectedEntry` ever points past the two entries, pressing Enter does nothing at all, and nothing says why. The entries are built in the constructor with indices 0 and 1. `SwappedHandler` resets the selection to 0, and `HandleMenuInput` probably keeps it in range. So an out-of-range value means the menu has broken, and it is better reported than silently ignored. I throw an `InvalidOperationException` there that states the bad index and the entry count. For example, with `selectedEntry` at 2 today, Enter is a no-op. Afterwards it stops with "PauseScreen "Pause" has no menu entry 2; it has 2 entries." For valid indices 0 and 1 the behaviour is unchanged.

For the two real branches I check first and then act. "Resume" with a null `overlaying` throws an `InvalidOperationException` that says the pause screen cannot resume because it is not overlaying any screen. "Menu" takes `overlaying as GameScreen` into a local. If that local is null, the exception names what is actually underneath: the runtime type name, or "nothing" when `overlaying` is null. After the check the code sets `m_dir` on the local and resets and swaps exactly as before. I chose `InvalidOperationException` because the object is in a state where the action cannot be carried out; no argument was wrong. I prefer a check before the action over a try/catch around the swap, because catching a `NullReferenceException` could hide a null inside the screen manager itself.

Content is the second weak spot. `LoadContent` calls `m_background.LoadContent(content)` for the sprite "Misc//Pop Up Screen". If the asset is missing, the sprite probably lets the content manager's `ContentLoadException` escape, and that message does not say which screen wanted the asset. I wrap the call and rethrow a `ContentLoadException` that names the pause screen and the asset, with the original kept as the inner exception, so nothing of the first error is lost. So that the message and the sprite cannot drift apart, I move the asset name into a `BackgroundAsset` constant and build the sprite from it. The stored string is unchanged, so the same asset loads as before.

`Draw` looks up `GameManager.gameText["Medium"]` once per entry on every frame. If that font is not registered, the indexer probably throws a `KeyNotFoundException` with no hint of the caller. I look the font up once before the loop, inside a try/catch for `KeyNotFoundException`. On failure I rethrow an `InvalidOperationException` that says the pause screen needs the "Medium" text, with the original as the inner exception. The loop then draws with that local. The arguments, positions, scales and colours stay exactly as they are. The value type is `Text`, as the use of `Text.Justification` alongside it implies. The lookup now happens once per frame and not twice, which does not change what is drawn.

I leave the camera logic alone. The `toScreen is MainMenuScreen` test already copes with a null `toScreen` by taking the vertical branch. The transition arithmetic cannot fail, so an error message has nowhere useful to go there.

Callers are unaffected in the normal case. The game constructs the pause screen with the screen manager and adds it as "Pause". The game screen checks `overlayedBy is PauseScreen`, and the main menu checks `fromScreen is PauseScreen`. None of them depends on the members I touch. The new exceptions fire only where the old code would already have thrown or silently done nothing. The one new type of failure is the `default` case, and it covers a state that should never arise.

Tests should pin down four things. "Resume" with a null `overlaying` throws `InvalidOperationException` mentioning resume. "Menu" over a non-`GameScreen` names that type in the message. An out-of-range `selectedEntry` reports both the index and the count. A missing background asset surfaces as a `ContentLoadException` whose message contains "Misc//Pop Up Screen" and whose inner exception is the original one. The happy paths should still swap to the overlaid screen or to "MainMenu" with `m_dir` set to `Right`.

@@ -23,7 +23,8 @@
     public class PauseScreen : MenuScreen
     {
         #region Initialization
-        Sprite m_background = new Sprite("Misc//Pop Up Screen");
+        const string BackgroundAsset = "Misc//Pop Up Screen";
+        Sprite m_background = new Sprite(BackgroundAsset);
 
         /// <summary>
         /// The starting position is replaced in Draw on every frame by the transition code.
@@ -64,7 +65,15 @@
         public override void LoadContent(ContentManager content)
         {
             base.LoadContent(content);
-            m_background.LoadContent(content);
+            try
+            {
+                m_background.LoadContent(content);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("PauseScreen could not load its background \"" + BackgroundAsset
+                    + "\". Check that the asset is part of the content project.", e);
+            }
         }
 
         public override void SwappedHandler()
@@ -89,13 +98,24 @@
                 {
                     case 0:
                         // Unpause
+                        if (overlaying == null)
+                            throw new InvalidOperationException("PauseScreen \"" + myName
+                                + "\" cannot resume: it is not overlaying any screen.");
                         GameManager.screens.SwapScreen(myName, overlaying.myName);
                         break;
                     case 1:
-                        (overlaying as GameScreen).m_dir = GameScreen.CamDirection.Right;
+                        GameScreen game = overlaying as GameScreen;
+                        if (game == null)
+                            throw new InvalidOperationException("PauseScreen \"" + myName
+                                + "\" can only return to the menu from a GameScreen, but it is overlaying "
+                                + (overlaying == null ? "nothing" : overlaying.GetType().Name) + ".");
+                        game.m_dir = GameScreen.CamDirection.Right;
                         GameManager.screens.ResetScreen("MainMenu");
                         GameManager.screens.SwapScreen(myName, "MainMenu");
                         break;
+                    default:
+                        throw new InvalidOperationException("PauseScreen \"" + myName + "\" has no menu entry "
+                            + selectedEntry + "; it has " + menuEntries.Count + " entries.");
                 }
             }
 
@@ -165,15 +185,25 @@
 
             m_background.Draw(spriteBatch, new Vector2(617, 360), Color.White);
 
+            Text mediumText;
+            try
+            {
+                mediumText = GameManager.gameText["Medium"];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("PauseScreen needs the \"Medium\" text to draw its menu entries, but it is not loaded.", e);
+            }
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 // Entries are stacked 75 apart below the panel centre, which puts "Resume" at y
                 // 325 and "Menu" at y 400.
                 Vector2 entryPos = new Vector2(617, (325 + 75 * i));
                 if (i == selectedEntry)
-                    GameManager.gameText["Medium"].Draw(menuEntries[i].EntryText, entryPos, m_selectedScale, Color.White, 0, Text.Justification.Center);
+                    mediumText.Draw(menuEntries[i].EntryText, entryPos, m_selectedScale, Color.White, 0, Text.Justification.Center);
                 else
-                    GameManager.gameText["Medium"].Draw(menuEntries[i].EntryText, entryPos, Color.Black, 0, Text.Justification.Center);
+                    mediumText.Draw(menuEntries[i].EntryText, entryPos, Color.Black, 0, Text.Justification.Center);
             }
 
 
